Generated levels never contain a threat. The generator already knows how to build a region around one, but every region it draws is created with none, so that part never takes effect. Designers should be able to list threat sockets and have a set range of platform regions carry them, with opening regions kept safe and threats getting harder along the path. Guarding landmarks should be optional and must never replace the landmark itself. A threat's items should be spawned once per region, and a threat with an empty platform set should not stop generation. Generators without threats configured must build the same level per seed.

Every region the generator draws is stored as a PickedRegion with two sockets, a threat and a platform. The region-building code takes the threat seriously: it can supply the geometry, and it gets a clutter set of its own with its own SpawnCount. Yet all four places that add an entry while the path is drawn pass null for the threat. The support is there, and nothing feeds it.

I want threats chosen after the whole path is drawn, not inside the drawing loop. Only then do I know how many regions can carry one, which I need in order to hit a requested count. It also means the path's own random draws come first, so switching threats on does not change which platforms, connectors and landmarks the drawing loop picks for a given seed. Region sizes can shift, because the random platform count is drawn later.

To choose among finished entries I have to know what each one is. Today a connector and a platform region look identical once stored, since both sit in PickedPlatform. I give each entry a kind, serialized beside the sockets so that it also shows up in the debug list. The constructor takes it as an optional last argument that defaults to a platform region, so any two-argument construction elsewhere still compiles.

For the number of threats I follow the minimum and maximum pair already used for landmarks, with the maximum reachable through the same plus one. The simple alternative is a chance per region, but that gives no promise: a designer asking for one or two threats could get none. Instead I walk the eligible spots and accept each with probability threats left over spots left. The integer form, Random.Range(0, spotsLeft) compared with threatsLeft, always accepts once the threats left equal or exceed the spots left, so the count is met exactly when enough spots exist and every pick succeeds.

Take a path of platform, connector, platform, connector, landmark, connector, platform, connector. At present all eight entries carry a null threat. With threat sockets listed and the default of one safe opening region, entry 0 is excluded and the spots are entries 2 and 6. If the drawn count is 1, entry 2 is taken when Random.Range(0, 2) gives 0; otherwise entry 6 is certain, because Random.Range(0, 1) can only give 0. If the count is 2, both get a threat.

Difficulty rises with the platform region's position: the base difficulty plus the position times a growth value. With the default base of 20 and a growth of 5, the two spots above aim for 25 and 30. I hand that target to FindSocket, which already accepts a category, a desired difficulty and a filter. Resolving threats through the same lottery as the other lists would probably settle each slot once around the base difficulty, and then nothing would get harder along the way.

A slot may already have a socket chosen for it, and GetSocketForMeta asks the base lookup before it searches. I keep that precedence by asking the base lookup first and searching the category only when it returns nothing. I deliberately do not store the searched result in the slot. A slot appears to hold a single socket, so recording the first threat would probably make every later region reuse it and flatten the progression.

When several threat slots are listed, I start at a random one and go through the rest in order until one yields something usable. An empty category then costs nothing as long as another slot can help. If none can, I log an error in the manner of the other failed draws and leave the region without a threat. The count left is not reduced in that case, so a later spot can still make up for it.

Feeding threats in exposes a flaw in the clutter step. When a threat supplies the geometry, pickedsocket is the threat itself, so its PlacementItems go in once as the socket's items and again as the threat's. Suppose such a threat has a PlatformCount of 6 and a SpawnCount of 2. The present conditions would request 6 plus 2 of its items; I want just the 2. So the first clutter set must apply only when the geometry does not come from the threat. I also skip the threat's clutter set when it has no placement items, which is legitimate for a threat made purely of platforms.

The geometry choice has a related gap. A threat wins as soon as its Platforms is not null, even if the set behind it is empty, and the check on Items.Count further down then logs and returns from the whole generation. The comment there says a threat without platforms falls back to the platform socket, and an empty set ought to count as that. One helper that requires a set with at least one item settles it, and the same helper serves the usability filter. It calls GetOrCreateSet more often than now; from its name that is probably cheap after the first call, but it is worth checking.

Landmarks need separate treatment. A threat with its own platforms would replace the landmark's geometry, and the player would never see the landmark. Guarding landmarks is therefore off by default, and when it is on, only threats that bring placement items and no platforms qualify. The landmark keeps its shape and its own items and gains the threat's items beside them. It takes its difficulty from the platform region it follows, and connectors stay free of threats altogether.

Compatibility rests on the threat list starting empty. In that case the assignment step returns before it touches Random, every threat stays null, and the helper reports false for null, so the geometry comes from the platform socket exactly as at present. That matters because the level generation tests build this generator with fixed seeds and a 'Sockets' resource folder, so an extra random draw could change what they get. The new settings are additional serialized fields, and no existing one is renamed.

I place the assignment after the placer check and before the regions are cleared and OnSocketsSelected is raised. Operations reacting to that event therefore run when the choice of threats is complete. Without a placer the method still logs and returns as it does today, and it makes no sense to draw threats for a level that cannot be built.

A test should pin the unchanged case first: the same seed with an empty threat list gives the same regions as before. Next, with equal minimum and maximum counts and enough spots, exactly that many regions should carry a threat, never a connector and never the opening region. A threat with its own platforms should contribute its items once, and one with an empty platform set should leave the platform socket's geometry in place. With landmark guarding on, the landmark's platform set should survive. Finally, with threats of clearly different scores in one category, the later spots should favour the harder ones.

@@ -2,7 +2,9 @@
  * Builds a level at startup. Prefabs carrying a GenerationSocket are loaded from resource folders
  * and indexed by category and by type. A seeded random sequence then draws platform, connector and
  * landmark sockets from weighted lotteries, and each drawn socket becomes a placement region
- * handed to a PlatformSnapPlacer. Generation operations are called at three points: when
+ * handed to a PlatformSnapPlacer. When threat sockets are configured, some of the drawn regions
+ * also get a threat, whose difficulty rises along the path. A threat adds its items to the region
+ * and can replace its platforms. Generation operations are called at three points: when
  * generation begins, after sockets are chosen and the placer's regions are cleared, and after
  * platforms are placed but before clutter is placed. FindSocket supplies sockets on demand by type
  * or category, preferring those whose difficulty lies near a target.
@@ -28,15 +30,44 @@
 			GenerationSocket _pickedThreat;
 			[SerializeField]
 			GenerationSocket _pickedPlatform;
-
-			public PickedRegion(GenerationSocket threat, GenerationSocket platform)
+			[SerializeField]
+			RegionKind _kind;
+
+			public PickedRegion(GenerationSocket threat, GenerationSocket platform, RegionKind kind = RegionKind.Platform)
 			{
 				_pickedThreat = threat;
 				_pickedPlatform = platform;
+				_kind = kind;
 			}
 
 			public GenerationSocket PickedThreat { get { return _pickedThreat; } }
 			public GenerationSocket PickedPlatform { get { return _pickedPlatform; } }
+			public RegionKind Kind { get { return _kind; } }
+		}
+
+		/// <summary>
+		/// The role a region plays on the path. It decides whether the region can carry a threat.
+		/// </summary>
+		public enum RegionKind
+		{
+			Platform,
+			Connector,
+			Landmark
+		}
+
+		/// <summary>
+		/// A picked region that may receive a threat, and the difficulty wanted for that threat.
+		/// </summary>
+		private struct ThreatSpot
+		{
+			public readonly int RegionIndex;
+			public readonly int Difficulty;
+
+			public ThreatSpot(int regionIndex, int difficulty)
+			{
+				RegionIndex = regionIndex;
+				Difficulty = difficulty;
+			}
 		}
 
 		[SerializeField]
@@ -59,6 +90,19 @@
 		private List<SocketMeta> _connectorSetSockets = new List<SocketMeta>();
 		[SerializeField]
 		private List<SocketMeta> _landmarkSetSockets = new List<SocketMeta>();
+		[SerializeField, Tooltip("Threats that can be given to regions. Leave empty for levels without threats.")]
+		private List<SocketMeta> _threatSetSockets = new List<SocketMeta>();
+
+		[SerializeField, Tooltip("Fewest threats per level. Only used when there are threat sockets.")]
+		private int _minThreatCount = 1;
+		[SerializeField, Tooltip("Most threats per level. Only used when there are threat sockets.")]
+		private int _maxThreatCount = 2;
+		[SerializeField, Tooltip("How many platform regions at the start of the path never get a threat.")]
+		private int _threatFreeRegionCount = 1;
+		[SerializeField, Tooltip("How much the wanted threat difficulty rises above BaseDifficulty for each platform region along the path.")]
+		private int _threatDifficultyGrowth = 5;
+		[SerializeField, Tooltip("Lets landmarks get threats too. Only threats without platforms of their own are used there.")]
+		private bool _allowLandmarkThreats = false;
 
 		[SerializeField, Tooltip("Debug info for which regions that were picked.")]
 		private List<PickedRegion> _pickedRegions = new List<PickedRegion>();
@@ -246,6 +290,118 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the socket can supply the geometry of a region. An empty platform set counts
+		/// as having no platforms.
+		/// </summary>
+		bool HasPlatforms(GenerationSocket socket)
+		{
+			return socket != null
+				&& socket.Platforms != null
+				&& GetOrCreateSet(socket.Platforms).Items.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the threat has something to add to a region of the given kind.
+		/// </summary>
+		bool IsUsableThreat(GenerationSocket threat, RegionKind kind)
+		{
+			// A threat with platforms replaces the region's geometry, which would remove the
+			// landmark it is meant to guard.
+			if (kind == RegionKind.Landmark)
+				return threat.PlacementItems != null && !HasPlatforms(threat);
+
+			return threat.PlacementItems != null || HasPlatforms(threat);
+		}
+
+		/// <summary>
+		/// Draws a threat for one region. Returns null when no threat slot has a usable socket.
+		/// </summary>
+		GenerationSocket PickThreat(RegionKind kind, int desiredDifficulty)
+		{
+			// Starts at a random slot and tries the others in turn, so that a slot with nothing
+			// to offer does not cost the region its threat.
+			int first = Random.Range(0, _threatSetSockets.Count);
+			for (int i = 0; i < _threatSetSockets.Count; ++i)
+			{
+				SocketMeta meta = _threatSetSockets[(first + i) % _threatSetSockets.Count];
+
+				// A socket already chosen for the slot wins. A socket found here is not recorded
+				// in the slot, because each region searches at its own difficulty.
+				GenerationSocket threat = base.GetSocketForMeta(meta);
+				if (threat == null)
+					threat = FindSocket(meta.CategoryConstraint, null, desiredDifficulty, (socket) => IsUsableThreat(socket, kind));
+
+				if (threat != null && IsUsableThreat(threat, kind))
+					return threat;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the picked regions that may get a threat, in path order. Connectors and the
+		/// opening platform regions are left out.
+		/// </summary>
+		List<ThreatSpot> FindThreatSpots()
+		{
+			List<ThreatSpot> spots = new List<ThreatSpot>();
+			// Position of the latest platform region. A landmark shares the position of the
+			// platform region it follows.
+			int position = -1;
+			for (int i = 0; i < _pickedRegions.Count; ++i)
+			{
+				RegionKind kind = _pickedRegions[i].Kind;
+				if (kind == RegionKind.Platform)
+					++position;
+
+				if (kind == RegionKind.Connector)
+					continue;
+				if (kind == RegionKind.Landmark && !_allowLandmarkThreats)
+					continue;
+				if (position < _threatFreeRegionCount)
+					continue;
+
+				spots.Add(new ThreatSpot(i, _baseDifficulty + position * _threatDifficultyGrowth));
+			}
+			return spots;
+		}
+
+		/// <summary>
+		/// Gives threats to some of the picked regions. The number drawn is met exactly as long as
+		/// there are enough spots and each of them finds a usable threat.
+		/// </summary>
+		void AssignThreats()
+		{
+			// Returns before using Random, so that a seed keeps its level when no threats are
+			// configured.
+			if (_threatSetSockets.Count == 0)
+				return;
+
+			List<ThreatSpot> spots = FindThreatSpots();
+			int threatsLeft = Random.Range(_minThreatCount, _maxThreatCount + 1);
+			for (int i = 0; i < spots.Count && threatsLeft > 0; ++i)
+			{
+				// Takes a spot with a chance of threatsLeft in spotsLeft. With 1 threat and 2
+				// spots the first is taken half of the time, and otherwise the second always is.
+				int spotsLeft = spots.Count - i;
+				if (Random.Range(0, spotsLeft) >= threatsLeft)
+					continue;
+
+				ThreatSpot spot = spots[i];
+				PickedRegion region = _pickedRegions[spot.RegionIndex];
+				GenerationSocket threat = PickThreat(region.Kind, spot.Difficulty);
+				if (threat == null)
+				{
+					// The region stays as it is, and a later spot can take the threat instead.
+					DebugMelbetix.LogError("Failed to pick a threat socket!");
+					continue;
+				}
+
+				_pickedRegions[spot.RegionIndex] = new PickedRegion(threat, region.PickedPlatform, region.Kind);
+				--threatsLeft;
+			}
+		}
+
 		void DoGeneration()
 		{
 			// Seeding Unity's Random makes every later draw in this method, and in FindSocket
@@ -285,8 +441,9 @@
 				if (platformSocket != null)
 				{
 					// Entries are appended in path order, as platform then connector, plus
-					// landmark then connector. All entries made here have no threat.
-					_pickedRegions.Add(new PickedRegion(null, platformSocket));
+					// landmark then connector. Entries start without a threat, and AssignThreats
+					// adds threats once the whole path is known.
+					_pickedRegions.Add(new PickedRegion(null, platformSocket, RegionKind.Platform));
 				}
 				else
 				{
@@ -296,7 +453,7 @@
 				var connectorSocket = picableconnectorSet.Draw(false);
 				if (connectorSocket != null)
 				{
-					_pickedRegions.Add(new PickedRegion(null, connectorSocket));
+					_pickedRegions.Add(new PickedRegion(null, connectorSocket, RegionKind.Connector));
 				}
 				else
 				{
@@ -309,12 +466,12 @@
 					var landmarkSocket = picablelandmarkSet.Draw(false);
 					if (landmarkSocket != null)
 					{
-						_pickedRegions.Add(new PickedRegion(null, landmarkSocket));
+						_pickedRegions.Add(new PickedRegion(null, landmarkSocket, RegionKind.Landmark));
 
 						var landmarkConnector = picableconnectorSet.Draw(false);
 						if (landmarkConnector != null)
 						{
-							_pickedRegions.Add(new PickedRegion(null, landmarkConnector));
+							_pickedRegions.Add(new PickedRegion(null, landmarkConnector, RegionKind.Connector));
 						}
 						else
 						{
@@ -334,6 +491,10 @@
 				DebugMelbetix.LogError("No Platform placer attached to LevelGenerator!", this);
 				return;
 			}
+			// Runs after every path draw, so that threats do not change which sockets a seed
+			// picks for the path, and before OnSocketsSelected, so that the selection is complete.
+			AssignThreats();
+
 			// Cleared before OnSocketsSelected so that operations reacting to it see an empty
 			// placer.
 			_placer.PlacementRegions.Clear();
@@ -346,7 +507,7 @@
 				GenerationSocket pickedsocket;
 				// Chooses which socket supplies the region's geometry. A threat without platforms
 				// falls back to the platform socket.
-				if (pickedRegion.PickedThreat != null && pickedRegion.PickedThreat.Platforms != null)
+				if (HasPlatforms(pickedRegion.PickedThreat))
 					pickedsocket = pickedRegion.PickedThreat;
 				else
 					pickedsocket = pickedRegion.PickedPlatform;
@@ -376,7 +537,8 @@
 				// gives 5 to 9 with the defaults.
 				region.PlatformCount = pickedsocket.PlatformCount > 0 ? pickedsocket.PlatformCount : Random.Range(_minRegionPlatformCount, _maxRegionPlatformCount);
 
-				if (pickedsocket.PlacementItems != null)
+				// A threat that supplies the geometry adds its items below, with its own count.
+				if (pickedsocket.PlacementItems != null && pickedsocket != pickedRegion.PickedThreat)
 				{
 					region.Clutter.Add(new PlatformSnapPlacer.ClutterSet
 					{
@@ -385,7 +547,8 @@
 					});
 				}
 
-				if (pickedRegion.PickedThreat != null)
+				// A threat made only of platforms has no items to place.
+				if (pickedRegion.PickedThreat != null && pickedRegion.PickedThreat.PlacementItems != null)
 				{
 					region.Clutter.Add(new PlatformSnapPlacer.ClutterSet
 					{
